When one of the four debug-signal holders (driver, SoftPlc, Ethercat, kernel) is replaced through its property, change notices stay tied to the holder built at construction. Changes in the new holder never reach listeners of `ParamChanged`, while the discarded holder still triggers them. Anything that relies on that event to react to signal selections then misses real changes and reacts to irrelevant ones. Notices should always follow the holder currently in place, exactly once per change, and a replaced holder should fall silent. Assigning null must remain allowed, and the replacement itself should still raise no notice.

The four signal properties, `DriverDbgSignals`, `SoftPlcDbgSignals`, `EthercatDbgSignals` and `NcDbgSignals`, all have public setters, and each setter does one thing: it overwrites the stored reference. The subscription to the holder's `ParamChanged` is made elsewhere, in the constructor, on the object the constructor has just built. Nothing connects the two steps, so a replacement changes what the property returns without changing who is listened to.

The comment above `DriverDbgSignals` states this outright: the constructor's subscription remains on the holder it created. That is an accurate description of a defect. An event subscription belongs to the object, not to the field that happens to point at it, so assigning the field cannot carry the subscription along.

Take the driver signals. The constructor builds holder A and subscribes to it. A caller then assigns holder B. Under the present lines, a change reported by B calls no handler here, so the number of notices passed on is zero. A change reported by A, which the property no longer returns, still runs `_DriverDbgSignalsHolder_ParamChanged` and passes on one notice. Both results are the reverse of what a listener expects. With the new lines, B gives one notice and A gives none.

This matters because the event has a real consumer: the lab control subscribes to this object's `ParamChanged` and so depends on it to learn of edits. A signal selection changed on a replacement holder would go unnoticed there. I have no evidence that any code replaces a holder today, but the setters are public and offer exactly that, so they ought to work.

One option is to drop the setters, since the two oscilloscope holders wired just above are not a precedent for replacement anyway. That would break any code that assigns these properties, and it might also alter how a property grid treats them. Keeping the setters and making them correct is the compatible choice.

Another option is to add the subscribe call to each setter and leave the constructor as it is. That fixes the silent new holder but not the noisy old one, and assigning the same holder twice would then produce two notices for each change. The old subscription has to be released in the same step that makes the new one.

So I give each signal holder a small private method that releases the current holder, stores the new one and subscribes to it. The constructor and the setter both call it, which leaves one place per holder where the field and its subscription change together. During construction the field is still null, so the release step is skipped and the outcome is the same as now: one subscription on the newly built holder, made in the same order of driver, SoftPlc, Ethercat, kernel.

I write four typed methods rather than one shared generic one. The holders are four separate types, and I would have to check whether they have a common base that declares the event. A generic method would need such a base or a set of delegates for subscribing and unsubscribing, which is harder to read than the repetition. The class already keeps a separate handler per holder, so four parallel methods match it.

Null needs care. Today a setter accepts null without complaint, because it only stores it. The new method must not start throwing, so both the release and the subscribe are guarded. After null is assigned, the property returns null and the former holder no longer sends notices through here. Assigning holder C afterwards skips the release and subscribes to C, so the sequence B, null, C ends with only C connected.

Assigning the holder that is already in place also has to be harmless. With A current and A assigned again, the method removes the subscription, stores the same reference and adds the subscription back. One change in A gives one notice before and one after. I do not need a separate equality check for this, since the release followed by the subscribe already gives the right count.

The removal relies on delegate equality. Constructing a new `System.EventHandler<System.EventArgs>` over the same instance and the same method yields a delegate equal to the one subscribed earlier, so `-=` finds it. I keep the explicit construction form that the constructor uses for all its subscriptions.

I deliberately do not raise `ParamChanged` when a holder is replaced. The setters raise nothing today, and a listener that sends or saves parameters on every notice could be surprised by an extra one. What a caller will notice is limited to which holder's changes are forwarded. Code that kept a reference to the discarded holder and counted on its notices would lose them, but that is the faulty behaviour being corrected.

One limit remains. The signal holders read and write their flags through the parent object they are constructed with, so a replacement built for another parent would still edit that parent's block. Its notices will now arrive here, but its values will not. Subscribing cannot repair that, and the holder's parent is not something these setters control, so a caller should build the replacement with this object as parent. Likewise, the signal fields are visible to derived classes, and one that wrote a field directly would bypass the new methods; whether any such class exists would need checking.

The comment above `DriverDbgSignals` becomes false once this is done, so it has to describe the new rule: the setter takes the subscription along, and null leaves nothing subscribed. The constructor comment about each holder having its own handler still holds, because the handlers do not change.

A test should run the same cases for each of the four properties, since a mistyped field or handler in one method would not show in the others. It should replace the holder, change a flag on the new one and expect exactly one notice, then change a flag on the old one and expect none. It should also assign the current holder to itself and expect a single notice per change, assign null without an exception, and confirm that none of these assignments raises a notice by itself. A freshly constructed object with no replacement should forward changes from all four holders as it does now.

@@ -65,14 +65,12 @@
       _OscAutoStopHolder.ParamChanged += new System.EventHandler<System.EventArgs>(OscAutoStartStopHolder_ParamChanged);
       // Each debug-signal holder gets its own handler, although all four only forward to
       // `OnParamChanged`.
-      _DriverDbgSignalsHolder = new DriverDbgSignalsHolder(this);
-      _DriverDbgSignalsHolder.ParamChanged += new System.EventHandler<System.EventArgs>(this._DriverDbgSignalsHolder_ParamChanged);
-      _SoftPlcDbgSignalsHolder = new SoftPlcDbgSignalsHolder(this);
-      _SoftPlcDbgSignalsHolder.ParamChanged += new System.EventHandler<System.EventArgs>(this._SoftPlcDbgSignalsHolder_ParamChanged);
-      _EthercatDbgSignalsHolder = new EthercatDbgSignalsHolder(this);
-      _EthercatDbgSignalsHolder.ParamChanged += new System.EventHandler<System.EventArgs>(this._EthercatDbgSignalsHolder_ParamChanged);
-      _NcDbgSignalsHolder = new NcDbgSignalsHolder(this);
-      _NcDbgSignalsHolder.ParamChanged += new System.EventHandler<System.EventArgs>(this._NcDbgSignalsHolder_ParamChanged);
+      // The attach methods store the holder and subscribe to it; the property setters use the same
+      // methods, so a later replacement is wired exactly like the holders built here.
+      AttachDriverDbgSignalsHolder(new DriverDbgSignalsHolder(this));
+      AttachSoftPlcDbgSignalsHolder(new SoftPlcDbgSignalsHolder(this));
+      AttachEthercatDbgSignalsHolder(new EthercatDbgSignalsHolder(this));
+      AttachNcDbgSignalsHolder(new NcDbgSignalsHolder(this));
       // The channel, axis and drive holders are not subscribed to any event here. Each receives
       // this object and its zero-based index; for example, the fifth axis holder is built with
       // index 4.
@@ -124,6 +122,76 @@
     }
 
     /// <summary>
+    /// Makes the given driver signal holder the current one and moves the change subscription to it.
+    /// The holder it replaces no longer reaches `ParamChanged`. Null is accepted and leaves nothing
+    /// subscribed; passing the current holder again keeps a single subscription. The replacement
+    /// itself raises no event.
+    /// </summary>
+    private void AttachDriverDbgSignalsHolder(DriverDbgSignalsHolder holder)
+    {
+      if (_DriverDbgSignalsHolder != null)
+      {
+        _DriverDbgSignalsHolder.ParamChanged -= new System.EventHandler<System.EventArgs>(this._DriverDbgSignalsHolder_ParamChanged);
+      }
+      _DriverDbgSignalsHolder = holder;
+      if (_DriverDbgSignalsHolder != null)
+      {
+        _DriverDbgSignalsHolder.ParamChanged += new System.EventHandler<System.EventArgs>(this._DriverDbgSignalsHolder_ParamChanged);
+      }
+    }
+
+    /// <summary>
+    /// Makes the given SoftPlc signal holder the current one and moves the change subscription to
+    /// it, under the same rules as `AttachDriverDbgSignalsHolder`.
+    /// </summary>
+    private void AttachSoftPlcDbgSignalsHolder(SoftPlcDbgSignalsHolder holder)
+    {
+      if (_SoftPlcDbgSignalsHolder != null)
+      {
+        _SoftPlcDbgSignalsHolder.ParamChanged -= new System.EventHandler<System.EventArgs>(this._SoftPlcDbgSignalsHolder_ParamChanged);
+      }
+      _SoftPlcDbgSignalsHolder = holder;
+      if (_SoftPlcDbgSignalsHolder != null)
+      {
+        _SoftPlcDbgSignalsHolder.ParamChanged += new System.EventHandler<System.EventArgs>(this._SoftPlcDbgSignalsHolder_ParamChanged);
+      }
+    }
+
+    /// <summary>
+    /// Makes the given Ethercat signal holder the current one and moves the change subscription to
+    /// it, under the same rules as `AttachDriverDbgSignalsHolder`.
+    /// </summary>
+    private void AttachEthercatDbgSignalsHolder(EthercatDbgSignalsHolder holder)
+    {
+      if (_EthercatDbgSignalsHolder != null)
+      {
+        _EthercatDbgSignalsHolder.ParamChanged -= new System.EventHandler<System.EventArgs>(this._EthercatDbgSignalsHolder_ParamChanged);
+      }
+      _EthercatDbgSignalsHolder = holder;
+      if (_EthercatDbgSignalsHolder != null)
+      {
+        _EthercatDbgSignalsHolder.ParamChanged += new System.EventHandler<System.EventArgs>(this._EthercatDbgSignalsHolder_ParamChanged);
+      }
+    }
+
+    /// <summary>
+    /// Makes the given NC signal holder the current one and moves the change subscription to it,
+    /// under the same rules as `AttachDriverDbgSignalsHolder`.
+    /// </summary>
+    private void AttachNcDbgSignalsHolder(NcDbgSignalsHolder holder)
+    {
+      if (_NcDbgSignalsHolder != null)
+      {
+        _NcDbgSignalsHolder.ParamChanged -= new System.EventHandler<System.EventArgs>(this._NcDbgSignalsHolder_ParamChanged);
+      }
+      _NcDbgSignalsHolder = holder;
+      if (_NcDbgSignalsHolder != null)
+      {
+        _NcDbgSignalsHolder.ParamChanged += new System.EventHandler<System.EventArgs>(this._NcDbgSignalsHolder_ParamChanged);
+      }
+    }
+
+    /// <summary>
     /// Событие изменения параметра
     /// </summary>
     protected virtual void OnParamChanged()
@@ -320,8 +388,10 @@
 
     /// <summary>
     /// Unlike the oscilloscope properties, the four signal properties have setters that replace the
-    /// stored holder reference. The constructor's `ParamChanged` subscription remains on the holder
-    /// it created.
+    /// stored holder. The `ParamChanged` subscription moves along with it: the new holder's changes
+    /// are forwarded and the replaced holder's are not. Null may be assigned and leaves nothing
+    /// subscribed. A replacement should be built with this object as its parent, because a holder
+    /// edits the block of the parent it was given.
     /// </summary>
     [Category("Общие параметры")]
     [DisplayName("Отладочные сигналы драйвера")]
@@ -335,7 +405,7 @@
       }
       set
       {
-        _DriverDbgSignalsHolder = value;
+        AttachDriverDbgSignalsHolder(value);
       }
     }
     
@@ -351,7 +421,7 @@
       }
       set
       {
-        _SoftPlcDbgSignalsHolder = value;
+        AttachSoftPlcDbgSignalsHolder(value);
       }
     }
 
@@ -367,7 +437,7 @@
       }
       set
       {
-        _EthercatDbgSignalsHolder = value;
+        AttachEthercatDbgSignalsHolder(value);
       }
     }
 
@@ -383,7 +453,7 @@
       }
       set
       {
-        _NcDbgSignalsHolder = value;
+        AttachNcDbgSignalsHolder(value);
       }
     }
 
